The team board can tell a person how many messages are new to them, but the list itself always shows every message. On a busy board the reader has to scan all rows to find the few that count refers to. Let the message list be narrowed to the new messages only, and widened again, while it is on screen and without fetching the board again. When nothing is new, say so in Danish rather than claiming the board is empty. Boards that do not ask for this must look as they do today.

The view model already knows the difference between new and old messages: GetTeamBoardNewMessagesCount exists to say how many are new to the person. The list makes no use of that knowledge. Once LoadMessages has a non-empty list, it turns every entry of Messages into a row with a plain Select, so a reader who is told that two messages are new still has to find them among all the others. The cause is simply that no choice is made between what is fetched and what becomes a row.

I add a boolean property, ShowOnlyNewMessages, that is false until someone sets it. It belongs on the view model and not in the constructor, because the wish is to switch back and forth while the board is open. The fragments construct this class with a team, a person and the isShowingMessage flag, and leaving that signature alone means they keep compiling and keep getting the full list.

The filter works on the messages already held, not on a second request. Messages is a public property with a private setter and holds the complete list, so I leave it complete and narrow only the rows. Overwriting Messages with the filtered list would be shorter, but switching back would then need a new fetch, and anyone reading Messages would suddenly see fewer entries. To let both the load and the property build rows the same way, the part of LoadMessages that follows the fetch moves into its own method, ShowMessages, which LoadMessages calls at the end.

Timing needs some care. The property can be set before the fetch has returned, when Messages is still null. The setter then only stores the value and raises the change; ShowMessages reads the property when the load gets there, so the choice is not lost. The same null test covers a failed fetch, where there is nothing to filter and whatever the list shows should stay. Setting the value it already has returns early, so the rows are not rebuilt for nothing. Messages is probably never filled when a single message is on display, so the option has no effect on the rows there.

There are now two different kinds of empty. If the board has no messages at all, the existing text, "Der er ingen beskeder på opslagstavlen", is still right whichever way the option is set, so that test stays first. If there are messages but none is new, that sentence would be false, and an empty section would leave the reader with a blank page. For that case I show "Der er ingen nye beskeder på opslagstavlen", through the same NoDataDescription factory.

Take a board with three messages where only the second has IsNew true. Today the section holds three rows. With the option off it still holds those three in the same order; with it on it holds one row, for the second message, and turning it off brings back all three from the held list. If none of the three is new, today gives three rows, while the option on gives the new sentence and no message rows.

One limit I accept: the filter goes by IsNew as it was when the list was fetched. A message that is opened and thereby read probably stays in the narrowed list until the board is loaded again, since nothing here alters that value. That seems better than having a row vanish while someone is reading. Each switch also creates fresh row models, which should be harmless because they wrap the same messages, though a list view that keeps its scroll position by row still has to be checked.

A test should pin down the default with its full list, the mixed board switched on and off with only one fetch, the order of the remaining rows, and both empty texts. It should also set the option before the load finishes and expect narrowed rows afterwards, and confirm that Messages keeps every entry while the option is on.

@@ -5,7 +5,8 @@
  * row is a TeamBoardMessageModel tile carrying this instance's RuntimeID, and taps reach
  * OnAssociatedListItemSelected. There, an accessory press recorded by
  * SetListItemAccessoryViewPressed makes the next tap do nothing. GetTeamBoardNewMessagesCount
- * works on its own: it fetches the list and counts the new messages.
+ * works on its own: it fetches the list and counts the new messages. ShowOnlyNewMessages narrows
+ * the rows of the message list to the new ones, using the messages already fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
     {
         private readonly bool _isShowingMessage;
         private int _selectedMessageId;
+        private bool _showOnlyNewMessages;
         private TeamBoardMessageModel _accessoryPressedModel;
 
         public HOTeamDTO HOTeam { get; }
@@ -45,6 +47,27 @@
         {
             get => _selectedMessageId;
             set => this.RaiseAndSetIfChanged(ref _selectedMessageId, value);
+        }
+
+        /// <summary>
+        /// Whether the message list shows only the messages that are new to the person. Messages
+        /// itself always holds the full list.
+        /// </summary>
+        public bool ShowOnlyNewMessages
+        {
+            get => _showOnlyNewMessages;
+            set
+            {
+                if (_showOnlyNewMessages == value)
+                    return;
+
+                this.RaiseAndSetIfChanged(ref _showOnlyNewMessages, value);
+
+                // Without fetched messages there are no rows to rebuild; a load still in progress
+                // reads the new value when it fills the list.
+                if (Messages != null)
+                    ShowMessages();
+            }
         }
 
         /// <summary>
@@ -141,15 +164,32 @@
                 return;
             }
 
+            ShowMessages();
+        }
+
+        /// <summary>
+        /// Fills the list from the fetched messages, which must not be null.
+        /// </summary>
+        private void ShowMessages()
+        {
             if (!Messages.Any())
             {
                 SectionedListItems = ListItemModelFactory.NoDataDescription.SectionedList("Der er ingen beskeder på opslagstavlen");
                 return;
             }
 
+            var shownMessages = ShowOnlyNewMessages ? Messages.Where(m => m.IsNew).ToList() : Messages;
+
+            // The board has messages, but none of them is new.
+            if (!shownMessages.Any())
+            {
+                SectionedListItems = ListItemModelFactory.NoDataDescription.SectionedList("Der er ingen nye beskeder på opslagstavlen");
+                return;
+            }
+
             SectionedListItems = new List<List<ListItemModel>>
             {
-                Messages.Select(m => CreateItem(new TeamBoardMessageModel(m), false)).ToList()
+                shownMessages.Select(m => CreateItem(new TeamBoardMessageModel(m), false)).ToList()
             };
         }
 
